The portrait tests walk one long script per example, so several behaviours they rely on are never checked on their own. The faction buttons are only seen going part of the way around the cycle, never back to Faction 1 in either direction. Level Down is only tried at level 1. The Upgraded toggle is only switched on, and only one portrait is checked afterwards. We want each of these pinned down from a fresh scene, so that a break in the faction order, the level stepping or the troop upgrade fails with a precise, readable assertion.

Both facts in this class are long scripts over one runner. The header says as much: steps run in order, and each assertion depends on those before it. That suits a tour of the example, but a behaviour that only appears halfway through the tour gets checked under whatever state the earlier steps left behind. Behaviours that the tour never reaches are not checked at all.

The faction cycle is the clearest gap. The first fact goes back from Faction 1 to Neutral, back again to Faction 4, and then forward from Faction 4 to Neutral, and stops there. Going forward from Neutral to Faction 1 is never checked. Nothing shows that Faction 2 and Faction 3 sit between Faction 1 and Faction 4, or that a full lap in either direction lands where it started. A faction list that skipped an entry, or stopped wrapping at one end, would pass as long as those few steps held.

I close this in two places. First, the existing script takes one more Next Faction after it reaches Neutral. It expects Faction 1, and it expects the row sizes from the start of the test: (2, 7, 3) for wielder, troop and build site actions. That ties the Neutral build site row, which counts 0 because the row is missing, to its reappearance at 3 once a faction with build sites returns. Second, a new fact starts a fresh runner and reads the faction name after every press for five presses each way. Going forward from Faction 1, the expected sequence is Faction 2, Faction 3, Faction 4, Neutral, Faction 1. Going back, it is Neutral, Faction 4, Faction 3, Faction 2, Faction 1. Five presses follow from what the script already shows: four numbered factions plus Neutral. The names of the middle two are inferred from the naming of the others, so they have to hold when the fact first runs.

To keep those sequences in one assertion each, I add a small helper that clicks a named button a given number of times and returns the text of a named label after each click. It builds on the Text helper and on Enumerable, which System.Linq already supplies to this file. I end it with ToArray on purpose. A lazy Select would defer the clicks until xUnit enumerates the expected and actual sequences, which would tie the order of the steps to the assertion's internals. With the array, every click has happened, in order, before Assert.Equal sees anything. I considered writing five Step and Assert pairs per direction instead, but that is twenty near-identical lines, and a failure would point at one line instead of showing the whole sequence against the expected one.

The same fresh-runner fact also asserts that the logs are empty after the ten presses. The first fact shows, through Logs.Single after one premature Level Up, that the log starts clean for a new runner. So an empty log after a full faction lap is a fair claim: cycling factions should never report an error. That log is probably reset when the runner is built, and the fact relies on xUnit running tests in one class one after another.

Level stepping has the matching gap. The script checks that Level Up goes from 1 to 2, that a second Level Up wraps to 1, and that Level Down at 1 stays at 1. It never presses Level Down at 2. A second new fact selects the same build site button, Build site Actions/Portrait Button(Clone)#1, presses Level Up and expects "2". It then presses Level Down and expects the level to read "1" with the town list sprite named "Farm 1 Level 1". That sprite name follows the "Farm 1 Level 2" pattern the script shows at level 2 and the level 1 name the large portrait carries. This fact also asserts an empty log, because neither selecting a build site nor stepping its level should report anything.

On the pixel-troops side, the fact's name says the chosen troop is pushed into every portrait. Yet after the Upgraded toggle it only checks Portrait#0. At the start it checks Portrait#1, and it reads both stack sizes through the Stack Size#n convention. I sharpen the post-toggle check to read Portrait#0 and Portrait#1 through the same index pattern, and to expect "Unit 1.2 Upgraded" for both. This only tightens the check. The old assertion on Portrait#0 is still contained in the new one.

Switching the toggle off is never exercised. A third new fact presses Troop Down and turns Upgraded on, confirming the name "Unit 1.2 Upgraded" as the script does. It then sends "toggle:Upgraded=off", the natural counterpart of the "=on" step the runner already accepts. After that it expects the name "Unit 1.2 None", both portraits named "Unit 1.2 None", and both stack sizes still "10". For the input sequence Troop Down, Upgraded on, Upgraded off, the current tests say nothing past the second step. The new fact pins the third to the base troop's name and sprites, and pins the stack sizes to 10 after both toggles.

None of the existing assertions loosen. Besides the tightened portrait check, the only change inside the existing scripts is the extra trailing Next Faction step, which runs after every earlier check. It therefore cannot disturb their state. I keep the Neutral comment as it stands, since it stays true, and I add a line to the file header. The header now notes that tests checking one behaviour on their own start from a fresh runner, so a reader knows the in-order rule applies within each fact and not across them.

The edge cases worth keeping in mind are both ends of each wrap. Faction 1 going back lands on Neutral and Neutral going forward lands on Faction 1, and the two sequences cover both. A level at 2 going down is now covered next to the existing checks at 1. Toggling off is covered too, which separates a switch that really reverts from one that only ever sets the upgraded variant. Each new fact names the behaviour it pins, so a failure points straight at the cycle, the level step or the toggle that broke.

@@ -3,7 +3,8 @@
  * names, sprites, levels, pivots and row sizes their portrait panels show. Text and Image read a
  * component from an object found by name. Row counts a row's children and gives 0 when the row is
  * not found. Names ending in #n address one of several like-named objects. Steps run in order, so
- * each assertion depends on those before it.
+ * each assertion depends on those before it. Tests that check one behaviour on its own start from
+ * a fresh runner.
  */
 using System.Linq;
 using Example;
@@ -26,6 +27,13 @@
         /// build sites rely on below.
         /// </summary>
         private static int Row(Runner runner, string row) => runner.Find(row)?.transform.childCount ?? 0;
+
+        /// <summary>
+        /// Presses the named button the given number of times and returns the text of the named
+        /// label after each press, in order, so a whole cycle can be compared in one assertion.
+        /// </summary>
+        private static string[] ClickAndRead(Runner runner, string button, int times, string label) =>
+            Enumerable.Range(0, times).Select(_ => { runner.Step($"click:{button}"); return Text(runner, label); }).ToArray();
 
         [Fact]
         public void FactionPortraitsListAFactionAndPreviewItsBuildings()
@@ -71,6 +79,40 @@
             Assert.Equal("Town 4", Image(runner, "Build site Actions/Portrait Button(Clone)/Building/Building Portrait").sprite.name.Substring(0, 6));
             runner.Step("click:Next Faction");
             Assert.Equal("Neutral", Text(runner, "Faction Name"));
+
+            // One more Next Faction closes the cycle at Faction 1, whose three rows come back at
+            // their starting sizes.
+            runner.Step("click:Next Faction");
+            Assert.Equal("Faction 1", Text(runner, "Faction Name"));
+            Assert.Equal((2, 7, 3), (Row(runner, "Wielder Actions"), Row(runner, "Troop Actions"), Row(runner, "Build site Actions")));
+        }
+
+        [Fact]
+        public void FactionButtonsCycleThroughEveryFactionInBothDirections()
+        {
+            var runner = new Runner("faction-portraits");
+            // Five Next Faction presses from Faction 1 visit every other faction once, with
+            // Neutral last, and land on Faction 1 again.
+            Assert.Equal(new[] { "Faction 2", "Faction 3", "Faction 4", "Neutral", "Faction 1" }, ClickAndRead(runner, "Next Faction", 5, "Faction Name"));
+            // Previous Faction walks the same cycle backwards.
+            Assert.Equal(new[] { "Neutral", "Faction 4", "Faction 3", "Faction 2", "Faction 1" }, ClickAndRead(runner, "Previous Faction", 5, "Faction Name"));
+            // Cycling factions never logs an error.
+            Assert.Empty(EngineHost.Logs);
+        }
+
+        [Fact]
+        public void LevelButtonsStepTheSelectedBuildSiteBothWays()
+        {
+            var runner = new Runner("faction-portraits");
+            runner.Step("click:Build site Actions/Portrait Button(Clone)#1");
+            // Level Up from 1 reaches 2, and Level Down from 2 returns to 1 with the level 1 town
+            // list sprite back in place.
+            runner.Step("click:Level Up");
+            Assert.Equal("2", Text(runner, "Level"));
+            runner.Step("click:Level Down");
+            Assert.Equal(("1", "Farm 1 Level 1"), (Text(runner, "Level"), Image(runner, "Town List Portrait").sprite.name));
+            // With a build site selected, neither button logs an error.
+            Assert.Empty(EngineHost.Logs);
         }
 
         [Fact]
@@ -90,7 +132,8 @@
             runner.Step("click:Troop Down");
             Assert.Equal(("2", "Unit 1.2 None"), (Text(runner, "Troop Index"), Text(runner, "Name")));
             runner.Step("toggle:Upgraded=on");
-            Assert.Equal("Unit 1.2 Upgraded", Image(runner, "Portrait#0").sprite.name);
+            // Every portrait takes the upgraded sprite, not just the first.
+            Assert.Equal(new[] { "Unit 1.2 Upgraded", "Unit 1.2 Upgraded" }, new[] { 0, 1 }.Select(x => Image(runner, $"Portrait#{x}").sprite.name));
 
             // One Faction Down shows index 0 while the name still reads Unit 1.2 Upgraded. The
             // next press wraps to index 4 with Unit 4.0 Upgraded, keeping the upgrade. Faction Up
@@ -102,5 +145,21 @@
             runner.Step("click:Faction Up");
             Assert.Equal("0", Text(runner, "Faction Index"));
         }
+
+        [Fact]
+        public void PixelTroopsUpgradedToggleOffRestoresTheBaseTroop()
+        {
+            var runner = new Runner("pixel-troops");
+            runner.Step("click:Troop Down");
+            runner.Step("toggle:Upgraded=on");
+            Assert.Equal("Unit 1.2 Upgraded", Text(runner, "Name"));
+
+            // Switching the toggle back off returns the name and both portraits to the base
+            // troop, and leaves both stack sizes at 10.
+            runner.Step("toggle:Upgraded=off");
+            Assert.Equal("Unit 1.2 None", Text(runner, "Name"));
+            Assert.Equal(new[] { "Unit 1.2 None", "Unit 1.2 None" }, new[] { 0, 1 }.Select(x => Image(runner, $"Portrait#{x}").sprite.name));
+            Assert.Equal(new[] { "10", "10" }, new[] { 0, 1 }.Select(x => Text(runner, $"Stack Size#{x}")));
+        }
     }
 }
